Replace misbehaves when the find dialog is set to search upward. Replace All then only replaces the last occurrence in the text and reports a count of 1, even when there are several matches. Plain Replace can also get stuck when going upward: if the replacement contains the search text, the next search finds the text it just inserted, so repeated clicks keep growing the same spot. Replace All should replace every occurrence whatever the direction. Replace while searching upward should move on to earlier matches, never back into its own replacement.

Both buttons build on what the base find dialog provides: `txtFind`, `chkCase`, `FindOptions` and `FindNext`. The replace-all loop passes `FindOptions` unchanged to `txt.Find(txtFind.Text,start,FindOptions)`. Since that is the `RichTextBox.Find(string,int,RichTextBoxFinds)` overload, `FindOptions` is a `RichTextBoxFinds` value. It is probably also where the dialog records its direction: searching upward adds `RichTextBoxFinds.Reverse` to the case and whole-word flags.

The loop only works for a forward search. It starts at 0. After each replacement it sets `start = at + txtReplace.Text.Length` and asks again for a match at or after `start`. With `Reverse` set, `Find` still searches the range from `start` to the end of the text, but it returns the last match in that range instead of the first. So the first call lands on the final occurrence. The next `start` lies past it, and either `start<txt.TextLength` fails or nothing more is found. For example, take "a b a b a" (length 9), find "a" and replace it with "x" while searching upward. The first call returns 8. That "a" becomes "x", `start` becomes 9, the loop ends, and the box says "共替换 1 处". The two "a" at 0 and 4 are never touched.

Replace All has no direction of its own. It always walks from the start of the text to the end, so the direction flag should not apply to it. I keep every other flag in `FindOptions`, such as match case or whole word, and clear only `Reverse`. I put this in a small private property next to the fields, so the intent has a name and a comment. With the flag cleared, the same example gives matches at 0, 4 and 8, `start` moves 1, 5, 9, the loop ends on the bound, and the count is 3.

The other way would be a second loop that runs backward from the end and moves `start` down after each replacement. That just rebuilds the forward walk in the other order, for no gain. Going backward would also break the existing rule that text inside a replacement is never searched again, because the bound would have to track text inserted behind the search position. Clearing one bit keeps the loop and its comment exactly as they are.

The single Replace button has a related problem that only shows up when going upward. It compares `txt.SelectedText` with `txtFind.Text` (ignoring case unless `chkCase` is checked), assigns `txtReplace.Text` to `SelectedText`, and calls `FindNext`. Assigning `SelectedText` leaves the caret right after the inserted text with nothing selected. Going forward that is exactly the right place to continue. Going upward, `FindNext` probably searches back from the caret, so it looks at the inserted text first. Take "xa" with the caret at the end, searching up for "a" and replacing with "aa". The first click selects the "a" at 1. The second click turns the text into "xaa" with the caret at 3, and the backward search finds the "a" at 2, which is part of the replacement. Every further click replaces that same spot again.

To fix this I remember `txt.SelectionStart` before the assignment. After the assignment, when searching upward, I collapse the selection to that position with `txt.Select(at,0)`. The backward search then starts before the replacement and reaches the earlier match. In the "xa" example the caret goes to 1 and the next search looks only at "x", which is the correct result. Going forward nothing changes, because the caret stays after the inserted text as before.

I read the direction from the same `FindOptions` value rather than from a radio button in the base dialog. Its controls might be private, and their names are not something this class should depend on. `FindOptions` is already the value the loop uses, so it is the one place where the direction is known to be expressed. If the base class never sets `Reverse`, both new branches do nothing and behaviour stays as it is now. That makes the change safe even if my guess about how direction is stored is wrong.

Edge cases. With an empty replacement, `at` and the caret position after the assignment are the same, so the extra `Select` is harmless. The existing early return for an empty search text or a read-only box stays as it is. In replace-all, a replacement that contains the search text is still skipped over by the `start` arithmetic, so no infinite loop is possible. A match at the very end still ends the loop on `start<txt.TextLength`. The message box text and its count format do not change. Only the number becomes correct when searching up.

Nothing outside this class needs to change. The main form builds the dialog with `new replace(curTxt, this.Bounds)` and keeps it in a field named `dlgReplace`, and the tool tests fetch that field by name. The constructor signature, the class name and the control layout stay untouched. The new members are private, so no caller can see them.

A test should open the replace dialog on a text with several matches, switch the direction to upward, and run Replace All. It should check that every occurrence was replaced and that the count in the message is the real number. A second test should search upward with a replacement that contains the search text. It should check that two clicks on Replace affect two different original occurrences, not the same spot twice, and that a forward search behaves exactly as before.

@@ -17,6 +17,19 @@
 		private System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
+
+		// True when the dialog searches upward; FindOptions then carries Reverse.
+		private bool SearchingUp
+		{
+			get { return (FindOptions & RichTextBoxFinds.Reverse)==RichTextBoxFinds.Reverse; }
+		}
+
+		// Replace all always walks the text from the start to the end, so it keeps the case and
+		// word options but never the search direction.
+		private RichTextBoxFinds ReplaceAllOptions
+		{
+			get { return FindOptions & ~RichTextBoxFinds.Reverse; }
+		}
 
 		public replace(RichTextBox txt,Rectangle bounds) : base(txt,bounds)
 		{
@@ -77,7 +90,15 @@
 			// Replaces only when the selection equals the search text, ignoring case unless case
 			// is checked, so the first click only finds.
 			if(string.Compare(txt.SelectedText,txtFind.Text,!chkCase.Checked)==0)
+			{
+				int at = txt.SelectionStart;
 				txt.SelectedText = txtReplace.Text;
+				// Setting SelectedText leaves the caret after the inserted text. Searching upward
+				// runs back from the caret and would find the search text again inside a
+				// replacement that contains it, so continue from before the replacement.
+				if(SearchingUp)
+					txt.Select(at,0);
+			}
 			FindNext();
 		}
 
@@ -87,7 +108,10 @@
 			int n = 0;
 			int start = 0;
 			int at;
-			while(start<txt.TextLength && (at = txt.Find(txtFind.Text,start,FindOptions))!=-1)
+			// Search forward even when the dialog searches upward: with Reverse, Find returns the
+			// last match at or after start and the loop would stop after one replacement.
+			RichTextBoxFinds options = ReplaceAllOptions;
+			while(start<txt.TextLength && (at = txt.Find(txtFind.Text,start,options))!=-1)
 			{
 				txt.Select(at,txtFind.Text.Length);
 				txt.SelectedText = txtReplace.Text;
